SetOrderField can only offer the sort fields as a drop-down. Portal editors also need a script-free variant where every field is directly visible and one click sorts the list. Setting ShowType to 2 should give that: a list of links, one per field, each storing its field through the existing command. The current field appears as plain text, marked as current, and entries without a usable field ID are left out. The main and button classes should style the list and its entries. Today ShowType 2 yields a drop-down that does nothing when changed. All other ShowType values must keep their present output.

The element knows two working ways of passing on a choice. With ShowType 0 the select carries an onchange script that puts the selected value into the address as SetOrderField. With ShowType 1 the select sits inside a form that is posted. The comment above the form code says what happens to everything else: neither a form nor an onchange script. A ShowType of 2 therefore draws a select that looks normal and reacts to nothing.

That makes 2 a good value for a third presentation. Nobody can be getting a useful result from it now, because a choice made in that select is never sent by the element itself. A row of links fills a real gap between the two existing modes: it needs no script, unlike ShowType 0, and no second click on a button, unlike ShowType 1. It also shows all sort options at once, which suits a list with three or four fields.

The receiving side already fits. The summary on bExecuteCmd says the query string is read first and the posted form second, so a plain link carrying SetOrderField arrives by the same route as the drop-down's script. I leave the command's logic alone and only correct the summary, which speaks of two ShowType modes and would be wrong once there are three.

The link target matters. The fallback branch builds a page link from the current page only, which is enough for a form action. A link has to address this element so that its command runs, so ShowType 2 gets its own branch that passes base.lElementID to gsGetPageLink, as ShowType 0 does. How that ID is turned into a command happens in Links, and I rely on it behaving for an anchor as it does for the script, since both end in an ordinary page request. sBtn is empty in that branch, so the shared line that appends it writes nothing into the list tag.

I considered a separate method that draws the links from start to finish. It would need its own loop over the IDs, its own description lookup, translation and escaping, and its own handling of the stored value, and the two copies could drift apart. The modes really differ only in the opening tag, the markup per entry and the closing tag. Branching at those three points keeps the lookup in one place, so both presentations always show the same text for a field.

Inside the loop I convert each entry to an integer once and use the result for the lookup, the comparison with lValue and the link. The option's value attribute still holds the raw entry text, because that is what the select sends today and I have no reason to alter it. The angle bracket replacement moves ahead of the branch so that it covers link text as well. For options this makes no difference to the output, since the replacement still happens before the text is appended.

Split keeps empty entries, and this is where the two presentations should part. An empty option in a drop-down is harmless. An empty link is worse: it would carry SetOrderField=0, and the summary on bExecuteCmd states that nothing is stored unless the value is non-zero. So in the link list an entry whose ID converts to 0 is skipped before the database lookup. The select keeps its empty option, and the comment above the split has to say that this holds for the drop-down only.

Take ShowType 2, FieldIDs of "12;15;" and a stored value of 15. The present code writes a select with three options: value 12, value 15 with the selected attribute, and a third with an empty value, assuming the conversion turns empty text into 0. Changing the selection triggers nothing. The new code writes a ul with two items. The first is an anchor whose address ends in &SetOrderField=12, the second is a span with aria-current="true" holding the description of field 15, and the trailing empty entry disappears.

With the same FieldIDs, nothing stored and a DefaultFieldID of 0, lValue stays 0. Entries with ID 0 have already been skipped, so no remaining entry can equal lValue and both fields come out as links. That is the right picture when no sort field is known, and it needs no extra check on lValue in the link branch. If FieldIDs is empty altogether, the result is an empty ul, which shows no entry to click.

The current field becomes text instead of a link because choosing it again would not change the sort, and a select does not fire onchange for an unchanged choice either. The aria-current attribute tells screen readers which entry is active and gives style sheets something to select on, so I need no further property for an active class. sClassMain goes on the ul through the line that already writes it for the select, and sClassButton, which has no submit button to style in this mode, goes on each link and on the current entry.

A test should pin the ShowType 2 markup for the example above: two items, the link ending in 12, the marked entry for 15, and no select, form or onchange. It should also pin that ShowType 0 and 1 give the same markup as before, including the option for an empty entry, and that a value such as 3 still gets the plain select. Following a link should then store the field for the list in the same way as the drop-down does.

One thing remains to be checked elsewhere. If the portal's editing screen offers ShowType as a fixed set of choices, 2 probably has to be offered there too. The element itself only depends on the number it reads, so that can follow independently.

@@ -4,8 +4,9 @@
  * OrderFieldDesc from tdWPDataSourceOrderFields. It preselects the field stored in the
  * ListOrderField_ web portal param, or DefaultFieldID when none is stored. ShowType 0 reloads the
  * page on change with SetOrderField in the query string; ShowType 1 posts a form with a submit
- * button. bExecuteCmd reads the value from either place and stores it, optionally resetting the
- * list to page 1.
+ * button; ShowType 2 draws a list of links instead of the drop-down, each with SetOrderField in
+ * its query string. bExecuteCmd reads the value from either place and stores it, optionally
+ * resetting the list to page 1.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using System;
@@ -58,6 +59,12 @@
                 sBtn = " onchange=\"window.location='" + sLink + "&SetOrderField=' + document.getElementById('" + base.sElementName + "').value;\" ";
 
             }
+            else if (lShowType == 2)
+            {
+                // The links address this element just like the onchange script of ShowType 0.
+                sLink = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, false, "", base.lElementID);
+                sBtn = "";
+            }
             else
             {
                 sLink = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID);
@@ -65,8 +72,9 @@
             }
 
 
-            // ShowType 1 wraps the select in a form posted to the current page. Values other than
-            // 0 and 1 get neither a form nor an onchange script.
+            // ShowType 1 wraps the select in a form posted to the current page. ShowType 2 needs
+            // no form, its links work on their own. Values other than 0, 1 and 2 get a select with
+            // neither a form nor an onchange script.
             if (lShowType == 1)
             {
                 osHTML.bAppend("<form method=\"post\" action=\"" + sLink + "\" ");
@@ -74,9 +82,17 @@
                 osHTML.bAppend(" >");
             }
 
-            osHTML.bAppend("<select");
-            osHTML.bAppend(" id=\"" + base.sElementName + "\"");
-            osHTML.bAppend(" name=\"SetOrderField\"");
+            if (lShowType == 2)
+            {
+                osHTML.bAppend("<ul");
+                osHTML.bAppend(" id=\"" + base.sElementName + "\"");
+            }
+            else
+            {
+                osHTML.bAppend("<select");
+                osHTML.bAppend(" id=\"" + base.sElementName + "\"");
+                osHTML.bAppend(" name=\"SetOrderField\"");
+            }
             if (sClassMain.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClassMain + "\"");
             osHTML.bAppend(sBtn);
 
@@ -91,8 +107,8 @@
             // preselected, and a default of 0 preselects nothing.
             if (lValue == 0) lValue = lDefaultFieldID;
 
-            // Split keeps empty entries, so an empty FieldIDs still yields one option. The loop
-            // runs up to UBound inclusive.
+            // Split keeps empty entries, so an empty FieldIDs still yields one option in the
+            // drop-down. The loop runs up to UBound inclusive.
             String[] sIDArray = (sFieldIDs.Split(";"));
             int lCount = (BasicFunctions.UBound(sIDArray));
             int lLoop;
@@ -101,25 +117,49 @@
             for (lLoop = 0; lLoop <= lCount; lLoop++)
             {
                 sField = sIDArray[lLoop];
-
-                // The option value stays the raw entry text, while the database lookup and the
-                // selected check use its integer conversion.
-                sValue = DataMethods.gsGetDBValue(oClientInfo, "OrderFieldDesc", "tdWPDataSourceOrderFields", "OrderFieldID=" + DataTypeFunctions.glCInt(sField).ToString(), "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                int lFieldID = DataTypeFunctions.glCInt(sField);
+
+                // bExecuteCmd ignores 0, so a link for an entry that converts to 0 would do
+                // nothing. The link list leaves such entries out.
+                if (lShowType == 2 && lFieldID == 0) continue;
+
+                // The option value stays the raw entry text, while the database lookup, the links
+                // and the selected check use its integer conversion.
+                sValue = DataMethods.gsGetDBValue(oClientInfo, "OrderFieldDesc", "tdWPDataSourceOrderFields", "OrderFieldID=" + lFieldID.ToString(), "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
                 sValue = dorrador.Sys.Main.Dictionary.gsTranslateUserLanguage(oClientInfo, sValue, moPortalInfo.sLanguage);
 
-                osHTML.bAppend("   <option value=\"" + sField + "\"");
-                if (lValue != 0)
-                {
-                    if (lValue == DataTypeFunctions.glCInt(sField)) osHTML.bAppend(" selected ");
-                }
-                // Angle brackets in the description are escaped before it is written as option
-                // text.
+                // Angle brackets in the description are escaped before it is written as option or
+                // link text.
                 sValue = sValue.Replace("<", "&lt;", true);
                 sValue = sValue.Replace(">", "&gt;", true);
-                osHTML.bAppend(" >" + sValue + "</option>" + StringFunctions.vbCrLf());
-            }
-
-            osHTML.bAppend("</select>");
+
+                if (lShowType == 2)
+                {
+                    // The current field is plain text, marked for style sheets and screen readers.
+                    bool bCurrent = (lValue == lFieldID);
+
+                    osHTML.bAppend("   <li>");
+                    if (bCurrent) osHTML.bAppend("<span aria-current=\"true\"");
+                    else osHTML.bAppend("<a href=\"" + sLink + "&SetOrderField=" + lFieldID.ToString() + "\"");
+                    if (sClassButton.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClassButton + "\"");
+                    osHTML.bAppend(">" + sValue);
+                    if (bCurrent) osHTML.bAppend("</span>");
+                    else osHTML.bAppend("</a>");
+                    osHTML.bAppend("</li>" + StringFunctions.vbCrLf());
+                }
+                else
+                {
+                    osHTML.bAppend("   <option value=\"" + sField + "\"");
+                    if (lValue != 0)
+                    {
+                        if (lValue == lFieldID) osHTML.bAppend(" selected ");
+                    }
+                    osHTML.bAppend(" >" + sValue + "</option>" + StringFunctions.vbCrLf());
+                }
+            }
+
+            if (lShowType == 2) osHTML.bAppend("</ul>");
+            else osHTML.bAppend("</select>");
 
             if (lShowType == 1)
             {
@@ -140,7 +180,8 @@
         }
 
         /// <summary>
-        /// Reads the query string first and then the posted form, matching the two ShowType modes.
+        /// Reads the query string first, which ShowType 0 and 2 use, and then the posted form of
+        /// ShowType 1.
         /// Nothing is stored unless both the value and ListID are non-zero, yet the method returns
         /// true either way.
         /// </summary>
